The rules for a new UTC day, for restarting the counted interval and for saving progress are each written out several times in the online time counter. The same five preference writes for a day change stand in three places, and focus loss and quit repeat the same save. Anyone who adjusts one copy can easily miss another, and the totals would then depend on which path ran. Each rule should be stated once, and the per-frame update should be easier to read. Stored keys, values, countdown behaviour and public members must all stay exactly as they are.

The counter keeps its state in user prefs, and three rules govern that state. A day change stamps the current time, raises Daychange and canLottery, and zeroes DuringTimeMinutes and DuringTimeSeconds. A restart of the interval stamps the current time under LastLotteryTime. A save stamps the time and stores the minutes along with 59 - DuringSeconds. None of these rules has a name today; each one is spelled out wherever it is needed.

The day change is the worst case. Its five writes appear in the start-up check, in the per-frame check and again when focus comes back, in the same order and with the same values. If a further per-day value ever has to be cleared, all three copies must change together. Missing one would give a reset that depends on whether midnight passed while the app was running, out of focus or closed, which is awkward to notice and awkward to reproduce.

The focus-gained branch goes further than sharing the reset. It reads LastLotteryTime with DateTime.MinValue as the default, compares dates, resets on a mismatch and otherwise restamps, which is exactly what the start-up check does. The comment above it even says that it repeats init's day check. So I call init() there and let the code say what the comment already says. A separate method wrapped by both would only add a layer, since nothing in that body is particular to start-up.

The per-frame check looks like a candidate for the same call, but it is not one. It reads the timestamp with the current time as its default, so a missing stamp does not trigger a reset, and it has no else branch. Calling init() from there would restamp on every frame and the elapsed time would never grow. That path therefore shares only the reset itself and keeps its own read and comparison. I prefer that to a helper with a parameter for the default, which would hide an important difference behind an argument.

The reset helper, ResetDay, has to leave the lasttime field alone. In the per-frame path lasttime still holds the old stamp after the reset has run, and the span used further down is probably taken from it. Assigning the new time inside the helper would look tidy, but it could alter the values written on the frame that crosses midnight. This is meant to be a pure restructuring, so I keep that detail and put a comment on the helper to protect it.

The single timestamp write gets a name as well, RestartInterval. It is one line, so the gain is not in length. The gain is that the minute rollover, the same-day restart, the reset and the save all perform the same step, and the call says why the clock is being stamped. ResetDay and the save helper both begin with it, which keeps the timestamp as the first write in each sequence, as it is now.

Focus loss and quit make the same three writes, and only the focus branch explains the arithmetic. I move the writes into SaveProgress together with those explanations, so the reason for 59 - DuringSeconds sits beside the only place that computes it. The quit handler's comment says that quitting saves progress the same way as losing focus; with both calling one method, that holds by construction.

In the per-frame update, the stored seconds are fetched three times: once for the countdown and twice in the rollover condition. Between those reads only the Minutes and Seconds values are written, which are different constants from DuringTimeSeconds, so one local can serve all three. Its position matters. It has to be read after the day check, because a reset on the same frame sets the stored seconds to 0. Reading it at the top of the method would carry yesterday's seconds into the new day's countdown, so I read it directly before the countdown is calculated.

Take 20 stored seconds and 39 seconds elapsed in the interval. The present lines give 59 - 39 - 20, so DuringSeconds is 0; the stored value is not 0, the condition holds, the time is restamped, DuringMinutes goes up by one and the stored seconds are cleared. With the local, storedSeconds is 20, the subtraction again gives 0 and the same branch runs. At 38 seconds both forms give 1 and the branch is skipped. With nothing stored and 59 seconds elapsed, the countdown is 0 but neither form fires, because the first half needs a non-zero stored value and the second needs at least 59.

For saving, take DuringMinutes at 3 and DuringSeconds at 44 when focus is lost. Today the branch stamps the time, stores 3 under DuringTimeMinutes and 59 - 44, which is 15, under DuringTimeSeconds. SaveProgress does the same with the same fields, and quitting at that moment stores the same pair. If focus returns on the same UTC date, init() only restamps, so 3 and 15 are kept; if the date has changed, both become 0 and the two flags are set to true, as now.

Nothing changes for code outside. The new methods carry no access modifier, like OnApplicationQuit next to them, so they are private. Their names should not clash with the messages Unity calls on a MonoBehaviour, which is why I avoid a bare Reset. The preference keys and the meaning of each stored value stay put, so progress saved before the change reads back correctly. Other code probably polls the two flags and the Minutes and Seconds values, and it receives what it receives today.

A test should pin the stored values on each path rather than the helpers. With yesterday's stamp, start-up, a frame update and regained focus should each leave both flags true and both stored totals at 0. With today's stamp, regained focus should move only the timestamp. Focus loss and quit from the same field values should store identical totals. The rollover deserves cases at 38 and 39 seconds with 20 stored, and one with 59 stored. The clock is read directly, so such tests would have to set the stored stamp relative to the current time and stay clear of midnight.

@@ -32,17 +32,13 @@
             lasttime = MidenoUserPrefs.GetDateTime(LastLotteryTime, DateTime.MinValue);
             if (lasttime.Date != DateTime.UtcNow.Date)
             {
-                MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
-                MidenoUserPrefs.SetBool(Daychange, true);
-                MidenoUserPrefs.SetInt(DuringTimeMinutes, 0);
-                MidenoUserPrefs.SetInt(DuringTimeSeconds, 0);
-                MidenoUserPrefs.SetBool(canLottery, true);
+                ResetDay();
             }
             else
             {
                 // Restamping with the current time starts a fresh interval, so time while the app
                 // was closed is not counted.
-                MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
+                RestartInterval();
             }
         } 
         void Update()
@@ -52,11 +48,7 @@
             lasttime = MidenoUserPrefs.GetDateTime(LastLotteryTime, System.DateTime.UtcNow);
             if (lasttime.Date != DateTime.UtcNow.Date)
             {
-                MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
-                MidenoUserPrefs.SetBool(Daychange, true);
-                MidenoUserPrefs.SetInt(DuringTimeMinutes, 0);
-                MidenoUserPrefs.SetInt(DuringTimeSeconds, 0);
-                MidenoUserPrefs.SetBool(canLottery, true);
+                ResetDay();
             }
             nowtime = System.DateTime.UtcNow;
             // Duration keeps the span positive even when the stored time is later than the current
@@ -66,7 +58,9 @@
             // DuringSeconds counts down from 59. Example: with 2 stored minutes, no stored seconds
             // and 75 s elapsed, TotalMinutes gives 1, so DuringMinutes is 3, and 59 minus 15 gives
             // 44.
-            DuringSeconds = 59 - during.Seconds - MidenoUserPrefs.GetInt(DuringTimeSeconds, 0);
+            // The stored seconds are read after the day check, which may have just cleared them.
+            int storedSeconds = MidenoUserPrefs.GetInt(DuringTimeSeconds, 0);
+            DuringSeconds = 59 - during.Seconds - storedSeconds;
             // The current totals are written on every frame under the Minutes and Seconds keys.
             MidenoUserPrefs.SetInt(Minutes, DuringMinutes);
             MidenoUserPrefs.SetInt(Seconds, DuringSeconds);
@@ -75,9 +69,9 @@
             // seconds alone reach 59. It then restarts the interval, adds one minute and clears
             // the stored seconds. For example, with 20 stored seconds it fires 39 s into the
             // interval.
-            if ((DuringSeconds <= 0 && MidenoUserPrefs.GetInt(DuringTimeSeconds, 0) != 0) || MidenoUserPrefs.GetInt(DuringTimeSeconds, 0) >= 59)
+            if ((DuringSeconds <= 0 && storedSeconds != 0) || storedSeconds >= 59)
             {
-                MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
+                RestartInterval();
                 DuringMinutes = DuringMinutes + 1;
                 MidenoUserPrefs.SetInt(DuringTimeMinutes, DuringMinutes);
                 MidenoUserPrefs.SetInt(DuringTimeSeconds, 0);
@@ -89,38 +83,44 @@
             {
                 // Regaining focus repeats init's day check and restarts the interval, so time
                 // spent out of focus is not counted.
-                lasttime = MidenoUserPrefs.GetDateTime(LastLotteryTime, DateTime.MinValue);
-                if (lasttime.Date != DateTime.UtcNow.Date)
-                {
-                    MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
-                    MidenoUserPrefs.SetBool(Daychange, true);
-                    MidenoUserPrefs.SetInt(DuringTimeMinutes, 0);
-                    MidenoUserPrefs.SetInt(DuringTimeSeconds, 0);
-                    MidenoUserPrefs.SetBool(canLottery, true);
-                }
-                else
-                {
-                    MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
-                }
+                init();
             }
             else
             {
-                MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
-                // Saves DuringMinutes, which already includes the earlier stored minutes; the next
-                // interval then counts whole minutes from zero on top of it.
-                MidenoUserPrefs.SetInt(DuringTimeMinutes, DuringMinutes);
-                // Saves the seconds elapsed in the current minute. 59 minus DuringSeconds equals
-                // the interval's seconds plus the earlier stored seconds, so a countdown at 44
-                // saves 15.
-                MidenoUserPrefs.SetInt(DuringTimeSeconds, 59 - DuringSeconds);
+                SaveProgress();
             }
         }
         void OnApplicationQuit()
         {
             // Quitting saves progress the same way as losing focus, so the next init continues
             // from these totals on the same day.
+            SaveProgress();
+        }
+        // Clears the totals for a new UTC day and raises the day-change and lottery flags. The
+        // lasttime field is left alone, so a caller keeps the timestamp it read before the reset.
+        void ResetDay()
+        {
+            RestartInterval();
+            MidenoUserPrefs.SetBool(Daychange, true);
+            MidenoUserPrefs.SetInt(DuringTimeMinutes, 0);
+            MidenoUserPrefs.SetInt(DuringTimeSeconds, 0);
+            MidenoUserPrefs.SetBool(canLottery, true);
+        }
+        // Stores the current time as the start of the interval being counted.
+        void RestartInterval()
+        {
             MidenoUserPrefs.SetDateTime(LastLotteryTime, System.DateTime.UtcNow);
+        }
+        // Stores the totals reached so far, for focus loss and quit alike.
+        void SaveProgress()
+        {
+            RestartInterval();
+            // Saves DuringMinutes, which already includes the earlier stored minutes; the next
+            // interval then counts whole minutes from zero on top of it.
             MidenoUserPrefs.SetInt(DuringTimeMinutes, DuringMinutes);
+            // Saves the seconds elapsed in the current minute. 59 minus DuringSeconds equals
+            // the interval's seconds plus the earlier stored seconds, so a countdown at 44
+            // saves 15.
             MidenoUserPrefs.SetInt(DuringTimeSeconds, 59 - DuringSeconds);
         }
     }
